The check that every text the DevExpress localizers read is shipped walks all seven suites in a single test and only lists the bare resource keys. A failure does not say which enum id asked for a key. A localizer that answers null for one id ends the walk with a NullReferenceException, so nothing is learned about the remaining suites. We want each suite's coverage to pass or fail on its own, with a failure that gives every missing key in full together with the ids that read it, and that names ids with no text. No id covered today may drop out.

The fact EveryKeyTheLocalizersReadIsShipped is the only place that looks at every id, and it does so as one long chain. It takes the texts of PreviewStringId, ReportStringId, BarString, ChartStringId, StringId, NavBarStringId and SchedulerStringId, concatenates them, keeps those that still start with the resource-key prefix, and asserts that the result is empty. As a yes or no question that works. As a tool for finding out what to add to the resources it is weak.

The first weakness is that the id is gone before the assertion. Texts selects only the localized string, so from that point on a missing entry is just a key. If the key resembles the id, a reader can guess, but nothing in the test guarantees that. The interesting mistake is a localizer that sends an id to the wrong key, and in exactly that case the key points the reader at the wrong id.

The second weakness is null. The filter calls StartsWith on every text, so a localizer that returns null for one id raises a NullReferenceException while ToArray runs. The test does fail, which is right, but it names neither the id nor the suite, and any missing keys already gathered are lost with the array. Since the chain is lazy, the suites after that point are never asked.

The third is the report itself. The comment promises that every unshipped key shows up in the failure message, but as far as I know xUnit shortens both long collections and long strings when Assert.Empty prints them. Keys that share a long prefix are a poor fit for that, because the part that is cut is the part that differs. I want the message to be text that the test builds itself.

Take two ids from the reports suite, STag_Name_ArrowHeight and STag_Name_ArrowWidth, and suppose both read one key K that is not shipped. Under the present lines the missing array holds K twice and nothing else. Under the new lines the reports fact fails with a heading that starts with ReportStringId, followed by one line that says K is read by both ids. The doubled reading is itself a hint that one of them has the wrong key.

Now suppose the active NavBarLocalizer returns null for NavPaneChevronHint. Today the walk throws there, and the scheduler texts, which come last in the chain, are not reached. With the new lines the nav bar fact fails with the line "no text: NavPaneChevronHint", and the scheduler fact runs and gives its own answer.

I split the walk into one fact per suite and put each next to the fact that already compares that suite's texts. The printing suite has no such neighbour here, so its fact takes the place of the old combined one and keeps the fresh DxperienceXtraPrintingLocalization instance. The other six keep reading from the Active localizer, as they do now. All seven enums stay covered, which is the thing I must not lose in a split.

A theory with one row per suite is the obvious alternative. I decide against it because each suite has its own enum type, so the rows would have to carry a type and a delegate of differing shapes and then be dispatched again inside the test. There is also a timing trap: theory data can be produced before the test instance exists, and the header says the constructor sets up the active localizers before every fact. A row that captured an Active localizer too early could hold the wrong one. Plain facts read Active inside the body, after the setup.

The common part becomes a generic helper, AssertEveryKeyIsShipped, that takes the localizer's method just as Texts does. It groups the ids of the enum by the text they get, using ToLookup. A lookup suits this better than a dictionary for two reasons: several ids may legitimately share a text, and a lookup accepts null as a key where a dictionary throws. From it I can take the distinct texts, filter by the same prefix as before, and still go back from a key to its ids.

Null is set aside before the prefix filter, so StartsWith never sees it, and the ids in the null group are then reported after the missing keys. That keeps null a failure, as it effectively is today, and does not let it hide the ordinary missing keys of the same suite. For a suite with no null text and no prefixed text, the list of problems is empty and the fact passes, as the old one does for the same texts.

I leave empty strings alone. The present filter accepts them, and an enum may well have an id, such as a placeholder member, whose proper text is blank. Failing on those would be a new rule about the translations, and I would have to check the shipped resources before claiming it. The prefix test also stays exactly as it is, so what counts as an unshipped key does not move.

The assertion becomes Assert.False on whether there are any problems, with the joined lines as its message. The helper still enumerates with Enum.GetValues, so the promise that an id added to a suite's enum is covered without touching the test holds, and that remark moves along with the code. The header also needs mending, since it says the last fact walks every suite's enum. The price of the split is that the constructor's setup runs for six more facts, which seems acceptable for separate answers.

These are tests, so what they pin down is the point: every declared id of each of the seven enums gets a text that is neither null nor a bare key. To trust the report I would temporarily take one reports key out of the resources and confirm that only the reports fact fails, that the key appears uncut, and that the id behind it is named. I would check as well that the names of the seven enums each appear in exactly one of the new facts.

@@ -2,9 +2,10 @@
  * Checks that each DevExpress suite's active localizer answers with the shipped Chinese texts once
  * the resource service points at the data/resources folder under the test output and the client's
  * Localize has run. The constructor repeats that setup before every fact, so each one sees the
- * same active localizers whatever ran before it in the shared Kernel collection. Most facts
- * compare a few ids against their expected text. The last walks every id of every suite's enum and
- * collects any text that still starts with the resource-key prefix as missing.
+ * same active localizers whatever ran before it in the shared Kernel collection. Some facts
+ * compare a few ids against their expected text. The others, one per suite, walk every id of the
+ * suite's enum and fail with each text that still starts with the resource-key prefix, the ids that
+ * read it, and the ids that get no text at all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     }
 
     [Fact]
+    public void EveryReportKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<ReportStringId>( ReportLocalizer.Active.GetLocalizedString );
+    }
+
+    [Fact]
     public void BarTextsAndTheCustomizationPageComeFromTheBarsLocalizer()
     {
       Assert.Equal( "自定义 {0}", BarLocalizer.GetString( BarString.NewToolbarCustomNameFormat ) );
@@ -65,9 +72,21 @@
     }
 
     [Fact]
+    public void EveryBarKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<BarString>( BarLocalizer.Active.GetLocalizedString );
+    }
+
+    [Fact]
     public void ChartTextsComeFromTheChartsLocalizer()
     {
       Assert.Equal( "图表标题", ChartLocalizer.GetString( ChartStringId.DefaultChartTitle ) );
+    }
+
+    [Fact]
+    public void EveryChartKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<ChartStringId>( ChartLocalizer.Active.GetLocalizedString );
     }
 
     [Fact]
@@ -82,9 +101,21 @@
     }
 
     [Fact]
+    public void EveryEditorKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<StringId>( Localizer.Active.GetLocalizedString );
+    }
+
+    [Fact]
     public void NavBarTextsComeFromTheNavBarLocalizer()
     {
       Assert.Equal( "配置按钮", NavBarLocalizer.GetString( NavBarStringId.NavPaneChevronHint ) );
+    }
+
+    [Fact]
+    public void EveryNavBarKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<NavBarStringId>( NavBarLocalizer.Active.GetLocalizedString );
     }
 
     [Fact]
@@ -94,26 +125,34 @@
     }
 
     [Fact]
-    public void EveryKeyTheLocalizersReadIsShipped()
+    public void EverySchedulerKeyIsShipped()
+    {
+      AssertEveryKeyIsShipped<SchedulerStringId>( SchedulerLocalizer.Active.GetLocalizedString );
+    }
+
+    [Fact]
+    public void EveryPrintingKeyIsShipped()
     {
       // The printing localization is a fresh instance here; the other suites use their Active
       // localizer.
-      string[] missing = Texts<PreviewStringId>( new DxperienceXtraPrintingLocalization().GetLocalizedString )
-        .Concat( Texts<ReportStringId>( ReportLocalizer.Active.GetLocalizedString ) )
-        .Concat( Texts<BarString>( BarLocalizer.Active.GetLocalizedString ) )
-        .Concat( Texts<ChartStringId>( ChartLocalizer.Active.GetLocalizedString ) )
-        .Concat( Texts<StringId>( Localizer.Active.GetLocalizedString ) )
-        .Concat( Texts<NavBarStringId>( NavBarLocalizer.Active.GetLocalizedString ) )
-        .Concat( Texts<SchedulerStringId>( SchedulerLocalizer.Active.GetLocalizedString ) )
-        .Where( text => text.StartsWith( "IxmeTor.Print.DevExpress." ) ).ToArray();
-      // Every unshipped key across all seven suites shows up in the one failure message.
-      Assert.Empty( missing );
+      AssertEveryKeyIsShipped<PreviewStringId>( new DxperienceXtraPrintingLocalization().GetLocalizedString );
     }
 
     /// <summary>
-    /// Enum.GetValues lists every declared value of T, so ids added to a suite's enum are covered
-    /// without changing the test.
+    /// Fails with every unshipped key the suite reads and the ids that read it. Enum.GetValues lists
+    /// every declared value of T, so ids added to a suite's enum are covered without changing the test.
     /// </summary>
-    static IEnumerable<string> Texts<T>( Func<T, string> text ) => Enum.GetValues( typeof( T ) ).Cast<T>().Select( text );
+    static void AssertEveryKeyIsShipped<T>( Func<T, string> localize )
+    {
+      ILookup<string, T> idsByText = Enum.GetValues( typeof( T ) ).Cast<T>().ToLookup( localize );
+      // A null text has no prefix to look at; the ids that get one are reported on their own below.
+      string[] missing = idsByText.Select( ids => ids.Key ).Where( text => text != null )
+        .Where( text => text.StartsWith( "IxmeTor.Print.DevExpress." ) ).ToArray();
+      IEnumerable<string> problems = missing.Select( key => key + " read by " + string.Join( ", ", idsByText[key] ) )
+        .Concat( idsByText[null].Select( id => "no text: " + id ) );
+      // The message is built here because Assert.Empty may shorten long lists and long keys.
+      Assert.False( problems.Any(),
+        typeof( T ).Name + " ids without a shipped text:" + Environment.NewLine + string.Join( Environment.NewLine, problems ) );
+    }
   }
 }
